The story map's scroll focus uses a rough formula. It gives every reached chapter an equal share of the scroll range and ignores the viewport's height. When chapters differ in height, the current level can end up off-centre or even just off screen. Admins get every node unlocked, but the content only stretches to their current chapter, so later unlocked chapters can't be scrolled to. Back-to-back refreshes also start several overlapping layout passes.

The map should centre the current level using the real chapter heights, size the content for everything an admin can open, and only ever run the newest layout pass. Designers should also have an optional glide to the level instead of a jump.

After a refresh, the map waits until the end of the frame. It then grows the content root by the height of each chapter the walk reaches, and sets the scroll position to (chapterIdx-1) * (1/chapterIdx) + anchorMin.y * (1/chapterIdx). The comment above that line says it directly: each reached chapter gets an equal share of the scroll range. The loop itself already reads the true height of every chapter through GetChapterViewRect while it sizes the content, so the information needed to do better is right there and simply goes unused.

The formula has two separate weaknesses. First, it splits the range evenly between chapters even when one chapter is four times taller than another. Second, it treats verticalNormalizedPosition as a fraction of the content height. ScrollRect actually measures it against the scroll range, which is the content height minus the viewport height. A position of 1 puts the top of the viewport at the top of the content, not the node. So even with equal chapters the result is only roughly right, and the node lands wherever the arithmetic drops it rather than in the middle of the screen.

Here is a concrete case. Take chapters 2000 and 500 units high, a viewport 800 high, and the current node in chapter 1 with anchorMin.y at 0.9. The present lines give 0.5 + 0.45 = 0.95. The scroll range is 2500 - 800 = 1700, so the view's bottom edge sits at 1615 and its top at 2415. The node is probably at 2000 + 0.9 * 500 = 2450, which is just above the visible area. The same two chapter sizes with the node at 0.3 would still be off screen, not just off-centre.

The existing formula already carries the layout assumptions I build on. It gives the last reached chapter the top share of the range, so chapters probably stack upwards from chapter 0. It scales anchorMin.y by one chapter's share, so a node's anchorMin.y is probably its height within its own chapter. I keep both assumptions. The node's height in content space becomes the summed heights of the chapters below it plus anchorMin.y times its own chapter's height. The target is that height minus half the viewport, divided by the scroll range and clamped to 0..1. When the content does not overflow the viewport there is nothing to scroll, so the result is 0. This logic goes into its own method that takes the level, the chapter and the content height, which keeps SetupVisuals readable.

With the new lines, the example above gives (2450 - 400) / 1700, about 1.21, which clamps to 1. The view then spans 1700 to 2500 and the node is on screen. A second case: chapters 1000 and 2000, node at 0.3 in chapter 1. The old line gives 0.65. The new one gives a node height of 1000 + 600 = 1600, a range of 2200, and (1600 - 400) / 2200, about 0.545. That centres the node at 1600 instead of leaving it in the lower part of a view spanning 1430 to 2230.

I considered rewriting the chapter walk itself, for example with a separate lookup of which chapter holds a level. But the walk already ends with chapterIdx one past the chapter that contains the current level. That holds even with empty chapters, because a chapter with no levels leaves levelCount unchanged. It also plays the unlock animations and sets the seen-chapter flags in exactly the order they are set today. Leaving that loop alone means the PlayerPrefs flags and animation calls behave as before. I only use chapterIdx - 1, after the existing Mathf.Max guard, as the chapter to focus on.

Admins see every node unlocked, but the content height stops at the chapters the walk reaches. For an admin on level 3, every later chapter is laid out but cannot be scrolled to. After the walk, I add the heights of the remaining chapters, from chapterIdx to the end, when the profile is an admin. That extra sizing deliberately plays no unlock animation and touches no seen flag. Those flags describe what the player has reached, and an admin browsing ahead should not mark chapters as seen. The comment about how the content height grows has to say this now, or it would be false.

Because the focus method receives the final content height, the admin case comes out correctly. The chapters above the current one enlarge the scroll range, and the node height is still counted from the bottom, so the same formula applies. For a non-admin the content height equals the sum of the reached chapters, which matches what the loop builds today.

Refresh is subscribed to the user-data refresh event. It starts a new SetupVisuals coroutine each time without keeping a handle to the previous one. Two refreshes in one frame therefore queue two end-of-frame passes over the same newest view. Both reset and grow the content, and both run the seen-flag logic. The first pass sets a flag and plays the first-time animation. The second sees the flag and plays the repeat animation on the same chapter. I store the coroutine handle, stop a pending pass at the start of Refresh, and clear the handle once the pass wakes up, so only the newest pass runs.

The glide is a designer option, a serialized duration on the component. It defaults to zero, and zero keeps today's behaviour of setting the position in the same frame the layout is read. That matters because the scene wiring only fills _stories and test code reads _scrollRect directly. Anything that checks the scroll position right after the layout pass still finds the final value there instead of a midway one.

When the duration is positive, a coroutine eases from the current position to the target with SmoothStep. It uses unscaled time so a paused time scale doesn't freeze it, and it zeroes the ScrollRect's velocity first so leftover inertia doesn't fight it. A touch or mouse press during the glide abandons it, so the player is never dragged against their own input. Refresh cancels a running glide before rebuilding, and leaving the menu cancels it too. I do not stop the pending layout pass on leaving the menu, because sizing the content is still wanted if the object stays alive.

There are some edge cases to think through. With no nodes, currentLvl becomes -1 and the existing bounds check skips everything, as before. If CurrentLevel exceeds the total number of levels, the walk runs through all chapters and the focus chapter is the last one. The node anchor is then read from whichever slot currentLvl clamps to, matching the present use of that slot. A story with no chapters never reaches the coroutine, because node creation would already fail on the first chapter lookup. The viewport falls back to the ScrollRect's own transform when no viewport is assigned, which mirrors how ScrollRect itself measures.

A test should pin several things down. With two chapters of unequal height, a known viewport and a known node anchor, the resulting verticalNormalizedPosition should equal (nodeY - viewport/2) / (content - viewport), clamped. When the content is shorter than the viewport, the result should be 0. An admin profile on an early level should get a content height equal to the sum of all chapter heights. A default duration should mean the final value is set right after the end-of-frame pass. Two refreshes in a row should play the first-time unlock animation at most once per chapter.

@@ -30,6 +30,16 @@
     private StoryMapView _storyMapView;
 
     /// <summary>
+    /// Seconds the map takes to glide to the current level after a refresh. Zero snaps there in
+    /// the same frame the layout is read.
+    /// </summary>
+    [SerializeField] private float _focusScrollDuration = 0f;
+
+    private Coroutine _setupVisualsRoutine;
+
+    private Coroutine _glideRoutine;
+
+    /// <summary>
     /// Formatted with a chapter index, giving one PlayerPrefs flag per chapter that records whether
     /// its unlock has already been shown.
     /// </summary>
@@ -47,11 +57,22 @@
     {
         if (UserDataManager.Instance != null)
             UserDataManager.Instance.OnUserDataRefreshed.RemoveListener(Refresh);
+
+        StopGlide();
     }
 
     #region User Logic
     private void Refresh()
     {
+        // A refresh that lands before the previous layout pass or glide has finished cancels
+        // them, so only the newest map view is sized and focused.
+        if (_setupVisualsRoutine != null)
+        {
+            StopCoroutine(_setupVisualsRoutine);
+            _setupVisualsRoutine = null;
+        }
+        StopGlide();
+
         // The previous map view is destroyed first, so repeated refreshes from user-data events
         // never stack views under the content root.
         if (_storyMapView != null)
@@ -67,7 +88,7 @@
 
         CreateNodes();
 
-        StartCoroutine(SetupVisuals());
+        _setupVisualsRoutine = StartCoroutine(SetupVisuals());
     }
 
     IEnumerator SetupVisuals()
@@ -75,13 +96,14 @@
         // The chapter rects and node anchors are read at the end of the frame, not in the same
         // call that instantiated the view.
         yield return new WaitForEndOfFrame();
+        _setupVisualsRoutine = null;
 
         int currentLvl = Mathf.Min(UserDataManager.Instance.UserProfile.CurrentLevel, _storyMapView.Nodes.Count - 1);
         int levelCount = 0;
         int chapterIdx = 0;
 		var rTransform = _contentRoot as RectTransform;
         // Content height restarts at zero and grows only by the heights of the chapters the loop
-        // reaches.
+        // reaches, plus every later chapter for admins.
         rTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
         if (currentLvl >= 0 && currentLvl < _storyMapView.Nodes.Count)
         {
@@ -108,13 +130,80 @@
                 chapterIdx++;
             }
 
+            // Admins see every node unlocked, so the chapters past the current one are sized in
+            // too, without unlock animations, and stay reachable by scrolling.
+            if (UserDataManager.Instance.UserProfile.IsAdmin)
+            {
+                for (int i = chapterIdx; i < _currentStory.Chapters.Count; i++)
+                    rTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rTransform.rect.height + _storyMapView.GetChapterViewRect(i).height);
+            }
+
             chapterIdx = Mathf.Max(chapterIdx, 1); // make sure we don't have a 0 here
 
-            float normalizedMin = (_storyMapView.Nodes[currentLvl] as RectTransform).anchorMin.y;
-            float normalizedInChapter = 1f / chapterIdx;
-            // Each reached chapter gets an equal share of the scroll range. With chapterIdx 2 and
-            // the node's anchorMin.y at 0.3, the result is 1 * 0.5 + 0.3 * 0.5 = 0.65.
-            _scrollRect.verticalNormalizedPosition = (chapterIdx-1) * normalizedInChapter + normalizedMin * normalizedInChapter;
+            // The current level lies in the last chapter the loop reached.
+            float target = GetFocusPosition(currentLvl, chapterIdx - 1, rTransform.rect.height);
+            if (_focusScrollDuration > 0f)
+                _glideRoutine = StartCoroutine(GlideTo(target));
+            else
+                _scrollRect.verticalNormalizedPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Turns the node's place into a scroll position that centres it in the viewport. Chapters
+    /// stack upwards from chapter 0, and the node's anchorMin.y is its height inside its own
+    /// chapter, so the node sits at the summed heights of the earlier chapters plus that share of
+    /// its chapter's height. The result is clamped to the scroll range, and is 0 when the content
+    /// does not overflow the viewport. Example: chapters 2000 and 500 high, an 800 high viewport
+    /// and a node in chapter 1 at 0.9 give (2450 - 400) / 1700, clamped to 1.
+    /// </summary>
+    private float GetFocusPosition(int level, int chapter, float contentHeight)
+    {
+        float chapterBottom = 0f;
+        for (int i = 0; i < chapter; i++)
+            chapterBottom += _storyMapView.GetChapterViewRect(i).height;
+
+        float normalizedMin = (_storyMapView.Nodes[level] as RectTransform).anchorMin.y;
+        float nodeY = chapterBottom + normalizedMin * _storyMapView.GetChapterViewRect(chapter).height;
+
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+        float viewportHeight = viewport.rect.height;
+        float scrollRange = contentHeight - viewportHeight;
+        if (scrollRange <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((nodeY - viewportHeight * 0.5f) / scrollRange);
+    }
+
+    IEnumerator GlideTo(float target)
+    {
+        _scrollRect.velocity = Vector2.zero;
+        float start = _scrollRect.verticalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < _focusScrollDuration)
+        {
+            // A touch or click hands the map back to the player mid-glide.
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                _glideRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            _scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / _focusScrollDuration));
+            yield return null;
+        }
+
+        _scrollRect.verticalNormalizedPosition = target;
+        _glideRoutine = null;
+    }
+
+    private void StopGlide()
+    {
+        if (_glideRoutine != null)
+        {
+            StopCoroutine(_glideRoutine);
+            _glideRoutine = null;
         }
     }
 
